A toolbar action on these forms is either on the bar or missing from it, and the only way to change that is to rebuild the whole toolbar. Forms need a third condition: the button stays in place but is grayed out while its action does not apply, for example when nothing is selected. A form should be able to decide this itself or switch a single action by key, and the bar should follow without being rebuilt, including after each click. An action that is currently unavailable must not run. Forms that ask for none of this should behave as they do now.

The toolbar knows two conditions for an action today. While the bar is built, OnCanUseAction is asked once per action, and a false answer means no button is created. A true answer gives a button that is simply there, with nothing in the build step that sets whether it is enabled. There is no way to say that an action belongs on this form but does not apply at this moment.

The only public way to change the picture afterwards is ReBuildActions, which goes through BuildCurrentUI. The functional bar's build clears the links, removes every collected item from the bar manager, disposes it, and creates new buttons. That is a heavy answer to a question such as whether a row is selected, and it makes buttons appear and vanish, so the ones that remain shift under the user's mouse. SdiTreeContainerForm already calls ReBuildActions; I infer that it probably does so when its context changes, which is the kind of place where graying out would serve better.

The click path has the matching gap. OnBarButtonClick takes the ActionInfo from the item's Tag, checks that a handler exists for its key, and invokes it. Whether the action still makes sense is never considered, so every handler has to defend itself.

I want two ways in, because forms have two kinds of knowledge. A form that can compute the answer from its own state overrides a hook, OnCanExecuteAction, which sits beside OnCanUseAction and takes the same argument. A form that learns the answer as an event calls SetActionEnabled with a key. An action is enabled only when neither source says no, so a key switched off stays off whatever the hook answers, and switching it back on hands the decision back to the hook.

Reusing OnCanUseAction for this is tempting, since it is already a per-action question. But false there means that no button exists, and any form overriding it relies on that meaning. Turning it into a gray button would make hidden actions show up on existing forms. The two questions have to stay separate, and the comment on the old hook should say which one is which.

To change buttons in place, the form has to remember the ones it made. I keep them in a dictionary from button to the state last applied, instead of searching by key, because nothing here rules out the same key standing in two groups, and then both buttons should follow. The refresh walks a copy of the dictionary's keys, as it writes new values into the dictionary while looping and that would invalidate a live enumeration.

Remembering the last applied state matters for compatibility too. If the refresh wrote Enabled unconditionally, a form that today grays an item directly through the bar manager would see it switched back on after the next click. With the comparison, a form that neither overrides the hook nor switches a key always gets true, the stored value is true as well, and the refresh never touches the item.

Take the key "CanCancel", which BarcodeReportMappingForm registers. Under the present lines its button is live once built, and a click finds the handler and runs it. Under the new lines, SetActionEnabled("CanCancel", false) stores false for that key, the refresh sees a stored true against a computed false, and sets Enabled to false on the existing button. Passing "cancancel" has the same effect, because the switches compare keys without regard to case, in line with the ignore-case handler map. A later call with true brings the button back, as long as the hook agrees.

For the hook, suppose a form answers false for "Delete" while no row is selected. At present the form could only omit the button or let the click reach the handler. Now the build creates the button disabled, and RefreshActionStates enables it once a row is there. If the row disappears again and the form forgets to refresh, the button still looks live, but the dispatch asks the state once more before looking up the handler and returns without running it. The refresh that follows each click then grays the button.

Refreshing after every click is worth the small cost, because handlers are the most common reason for the state to change: saving, deleting and loading all do it. It should also happen when a handler fails, since a failed handler may have changed half of what it meant to. If I placed it in a finally inside the same try, an exception from the hook would replace the handler's own exception before anybody sees it. So I move the log-and-show behavior into a small helper and run the dispatch and the refresh through it separately. Each error is reported on its own, with the same message format as today, and the cursor is still restored in every case.

A handler may also close the form, and a cancel button is the obvious candidate. For a form that is disposed on closing, the refresh would then ask a hook that reads dead controls and would set properties on disposed items. RefreshActionStates therefore returns at once when the form is disposed or disposing. If a handler calls ReBuildActions instead, the build has cleared the dictionary and filled it with the new buttons, so the refresh after it works on the current ones only.

That clearing has to happen together with the removal of the old items. Otherwise disposed buttons would stay in the dictionary and be written to on the next refresh. I put it right where the links are cleared, ahead of the loop that disposes the items. The switches, on the other hand, survive a rebuild, because the new button reads its state through the same check when it is created. The same path covers a key that is switched before the bar exists: no button is there to update, and the later build picks the value up.

There are a few limits to accept. A key that matches no action is stored and has no effect, just as a handler can be registered for a key with no button. The hook may be asked several times around one click, once per dispatch and once per button in the refresh, so it should be cheap and should not itself switch actions or rebuild the bar; its comment says as much. An exception thrown by the hook during the build leaves the build in the same way as one from OnCanUseAction, with EndUpdate still called.

Tests should pin the behavior from a small derived form with a real bar manager. A switched-off key should leave the very same button instance on the bar with Enabled false, and should still be off after ReBuildActions. A stale button whose hook now answers false should not reach its handler when clicked, and should be disabled afterwards. A handler that changes the hook's answer should update the other buttons without any further call. Finally, a form that uses none of this should keep an item disabled by hand in that state across a click.

@@ -3,8 +3,10 @@
  * clicks to registered handlers, and offers helpers for moving and swapping nodes in a tree list.
  * On load it runs a fixed sequence of overridable hooks, in which a derived form fills the action
  * groups and registers handlers, and then it builds the toolbar. Each toolbar button carries its
- * ActionInfo in Tag, and a click looks up the handler by that action's key. The action groups and
- * the handler map are the state shared by setup, toolbar building and click dispatch.
+ * ActionInfo in Tag, and a click looks up the handler by that action's key. A button can also be
+ * grayed out in place while its action does not apply; this is refreshed after every click and on
+ * request, without a rebuild. The action groups, the handler map and the action states are shared
+ * by setup, toolbar building and click dispatch.
  */
 using System;
 using System.Data;
@@ -36,6 +38,16 @@
         /// Ordered action groups; the list index is the group's position on the toolbar.
         /// </summary>
         private readonly List<ActionInfoGroup> curActionGroups = new List<ActionInfoGroup>();
+        /// <summary>
+        /// Buttons now on the functional toolbar, each with the enabled state this form last
+        /// applied to it.
+        /// </summary>
+        private readonly Dictionary<BarButtonItem, bool> actionButtons = new Dictionary<BarButtonItem, bool>();
+        /// <summary>
+        /// States set through SetActionEnabled, by action key; a key that is missing here counts as
+        /// switched on.
+        /// </summary>
+        private readonly Dictionary<string, bool> actionSwitches = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         public SdiContainerForm()
         {
@@ -185,10 +197,44 @@
         }
 
         /// <summary>
-        /// Runs the handler registered for the clicked item's action key under a wait cursor; a key
-        /// with no handler does nothing. An exception from the handler is logged and shown with its
-        /// message and stack trace instead of propagating, and the previous cursor is restored in
-        /// every case.
+        /// Runs the handler registered for the item's action key; a key with no handler does
+        /// nothing. The state is asked again first, because the button may still look enabled
+        /// although its action has stopped applying since the last refresh.
+        /// </summary>
+        private void DispatchAction(object sender, BarItem item)
+        {
+            ActionInfo actionInfo = (ActionInfo) item.Tag;
+            if (!IsActionEnabled(actionInfo))
+            {
+                return;
+            }
+            if (ActionHandlers.ContainsKey(actionInfo.Key))
+            {
+                ActionHandlers[actionInfo.Key].Invoke(sender, new ActionEventArgs(actionInfo));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a click; an exception is logged and shown with its message and stack
+        /// trace instead of propagating.
+        /// </summary>
+        private void RunReported(MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                LtMessageBox.MessageError("{0}\r\n{1}", new object[] { ex.Message, ex.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the clicked item's action under a wait cursor and then refreshes the button
+        /// states, since a handler often changes what applies next. The previous cursor is restored
+        /// in every case.
         /// </summary>
         private void OnBarButtonClick(object sender, ItemClickEventArgs e)
         {
@@ -196,16 +242,10 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                ActionInfo actionInfo = (ActionInfo) e.Item.Tag;
-                if (ActionHandlers.ContainsKey(actionInfo.Key))
-                {
-                    ActionHandlers[actionInfo.Key].Invoke(sender, new ActionEventArgs(actionInfo));
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                LtMessageBox.MessageError("{0}\r\n{1}", new object[] { ex.Message, ex.StackTrace });
+                // Two separate steps, so the refresh also follows a failed handler and an error in
+                // one step cannot hide an error in the other.
+                RunReported(() => DispatchAction(sender, e.Item));
+                RunReported(RefreshActionStates);
             }
             finally
             {
@@ -248,6 +288,8 @@
                     }
                 }
                 toolbar.ItemLinks.Clear();
+                // The old buttons are disposed below, so no later refresh may reach them.
+                actionButtons.Clear();
                 for (int i = remBarItems.Count - 1; i >= 0; i--)
                 {
                     CurrentBarManager.Items.Remove(remBarItems[i]);
@@ -266,6 +308,9 @@
                             BarButtonItem barButtonItem = CreateBarButtonItem(actionKeyInfo.Value);
                             barButtonItem.Tag = actionKeyInfo.Value;
                             barButtonItem.ItemClick += OnBarButtonClick;
+                            bool enabled = IsActionEnabled(actionKeyInfo.Value);
+                            barButtonItem.Enabled = enabled;
+                            actionButtons.Add(barButtonItem, enabled);
                             var itemLink = toolbar.AddItem(barButtonItem);
                             if (addGroupBeginBar == false)
                             {
@@ -368,8 +413,66 @@
         }
 
         /// <summary>
+        /// Tells whether an action applies right now; returning false keeps its button on the
+        /// toolbar but grays it out and stops its handler from running. It is asked for every
+        /// button on each refresh, so an override should be quick and should not switch actions or
+        /// rebuild the toolbar itself.
+        /// </summary>
+        protected virtual bool OnCanExecuteAction(ActionInfo actionInfo)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// An action is enabled when its key is not switched off and OnCanExecuteAction agrees.
+        /// </summary>
+        private bool IsActionEnabled(ActionInfo actionInfo)
+        {
+            bool switchedOn;
+            if (actionSwitches.TryGetValue(actionInfo.Key, out switchedOn) && !switchedOn)
+            {
+                return false;
+            }
+            return OnCanExecuteAction(actionInfo);
+        }
+
+        /// <summary>
+        /// Brings the existing buttons in line with the current action states without rebuilding
+        /// the toolbar. It runs after every click; a form calls it when something else, such as a
+        /// new selection, changes what applies.
+        /// </summary>
+        public void RefreshActionStates()
+        {
+            // A handler may have closed the form, and its buttons are gone then.
+            if (IsDisposed || Disposing) return;
+            // The loop writes to actionButtons, so it walks a copy of the keys.
+            foreach (BarButtonItem barButtonItem in new List<BarButtonItem>(actionButtons.Keys))
+            {
+                bool enabled = IsActionEnabled((ActionInfo) barButtonItem.Tag);
+                // Only a changed answer is applied, so an item that a form disabled by hand is
+                // left alone.
+                if (actionButtons[barButtonItem] != enabled)
+                {
+                    barButtonItem.Enabled = enabled;
+                    actionButtons[barButtonItem] = enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches one action off or on again by its key, ignoring case. The switch outlives a
+        /// rebuild and may be set before the toolbar exists; switching on leaves the decision to
+        /// OnCanExecuteAction.
+        /// </summary>
+        public void SetActionEnabled(string actionKey, bool enabled)
+        {
+            actionSwitches[actionKey] = enabled;
+            RefreshActionStates();
+        }
+
+        /// <summary>
         /// Filter applied to each action while the toolbar is built; returning false leaves that
-        /// action without a button.
+        /// action without a button. OnCanExecuteAction is the one that only grays a button out.
         /// </summary>
         protected virtual bool OnCanUseAction(ActionInfo actionInfo)
         {
@@ -403,7 +506,8 @@
 
         /// <summary>
         /// Public way to rebuild the toolbar, so that changes to the action groups or to
-        /// OnCanUseAction's answers take effect.
+        /// OnCanUseAction's answers take effect. When buttons only need to be enabled or grayed
+        /// out, RefreshActionStates does that and keeps the existing ones.
         /// </summary>
         public void ReBuildActions()
         {
